Text on a language description is kept exactly as it is assigned, so stray spaces or line breaks around a value stay on the record. A lookup type or description type with a trailing space then fails to equal the intended value in memory, and every reader of the names and descriptions has to clean them up first. Whitespace around the lookup type, description type, name and the three description fields should no longer be there when they are read back. Missing values must stay missing, and the five generic text fields must stay exactly as given.

The six string properties in question, LookupType, DescriptionType, Description, Description2, Name and ShortDescription, are plain auto-properties today. Whatever is assigned is what comes back, including a trailing space from a form field or a line break pasted along with a title. Nothing in the class separates the text itself from the whitespace that happened to surround it.

The two type strings are where this does the most harm, because they are values to compare and not text to show. If LookupType is set to "Brand " with a trailing space, the present property returns "Brand ", and an ordinary == against "Brand" is false. The record then looks as if it belongs to some other kind, and nothing signals an error. With the new setter the same assignment stores "Brand" and the comparison is true.

For the display texts the cost is repeated cleaning. The merchant feed code already tests Name and Description for null, tests the trimmed value against an empty string, and trims again when it copies the text out. Any reader that forgets one of those steps gets the padding. With Name set to "  Steel shelf\r\n", the getter now returns that text with both leading spaces and the line break; afterwards it returns "Steel shelf". The feed gets the same title either way, since trimming a trimmed string does nothing.

I do the work in the setters, not the getters. With a trimming getter the object would hold one value and show another, and the string work would be repeated on every read. A separate cleaning method would be easy to forget, which is the very weakness I am trying to remove. The price is that auto-properties no longer suffice, so each of the six needs a backing field. The property names, types and accessors stay as they are, so callers compile as before.

Null needs care. Calling Trim directly on the incoming value would make assigning null throw, and null is a legitimate state here: the feed checks for it explicitly. So one small private helper passes null through and trims everything else, and all six setters share it. A value made only of whitespace becomes an empty string. I considered turning it into null, but that would merge two states that readers may tell apart, and a column that refuses nulls would then reject the row. Keeping it empty is the smaller change, and the feed skips both cases already.

TextField1 to TextField5 stay out of this. Their comment says that their meaning depends on the kind of record, so I cannot claim that surrounding whitespace is noise in them; one kind might hold a separator or a fragment meant to be joined to something else. I extend that comment to say that they are kept as assigned, because otherwise the difference from the neighbouring properties would look like an oversight. Whitespace inside any text is also untouched, so paragraphs within a description survive.

Persistence is the part to check. Entity Framework probably fills these objects through the property setters, so a padded row should come back trimmed once it is loaded. Filters that run in the database still compare against the stored value, however, so padded type strings already saved are not cured for those queries. It also has to be confirmed that merely loading such a row does not mark it as modified. I expect it does not, provided that the tracked snapshot is read from the object after it has been filled.

Tests should pin down, for each of the six properties, that surrounding spaces and line breaks disappear, that null comes back as null without an exception, that a whitespace-only value gives an empty string, and that inner whitespace is preserved. One more test should assign a padded value to a generic text field and expect it back unchanged, so that nobody widens the rule by accident. Testing each property separately matters because a setter wired to the wrong backing field would still compile.

@@ -20,6 +20,15 @@
 
         #endregion
 
+        #region private fields
+        private string _lookupType;
+        private string _descriptionType;
+        private string _description;
+        private string _description2;
+        private string _name;
+        private string _shortDescription;
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -34,16 +43,20 @@
         }
 
 
+        /// <summary>
+        /// LookupType and DescriptionType are compared with fixed values, so whitespace around them
+        /// is dropped on assignment.
+        /// </summary>
         public string LookupType
         {
-            get;
-            set;
+            get { return _lookupType; }
+            set { _lookupType = TrimText(value); }
         }
 
         public string DescriptionType
         {
-            get;
-            set;
+            get { return _descriptionType; }
+            set { _descriptionType = TrimText(value); }
         }
 
         public Nullable<int> EntityId
@@ -54,31 +67,31 @@
 
         public string Description
         {
-            get;
-            set;
+            get { return _description; }
+            set { _description = TrimText(value); }
         }
 
         public string Description2
         {
-            get;
-            set;
+            get { return _description2; }
+            set { _description2 = TrimText(value); }
         }
 
         public string Name
         {
-            get;
-            set;
+            get { return _name; }
+            set { _name = TrimText(value); }
         }
 
         public string ShortDescription
         {
-            get;
-            set;
+            get { return _shortDescription; }
+            set { _shortDescription = TrimText(value); }
         }
 
         /// <summary>
         /// TextField1 to TextField5 have no fixed meaning in this class; what each holds depends on
-        /// the kind of record the row describes.
+        /// the kind of record the row describes. They are therefore kept exactly as assigned.
         /// </summary>
         public string TextField1
         {
@@ -135,5 +148,16 @@
         public virtual PromotionList PromotionList { get; set; }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Removes whitespace around a text. Null stays null, and a text of whitespace only becomes
+        /// an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
     }
 }
